On the MEG HMI page, every file in the top level of LCD\ImageV becomes a tile, and its type is taken from the file name alone. A thumbnail cache or text note shows up as a BMP tile, and a GIF saved with a .jpg name is treated as a still picture.

The tile type should follow what each file really contains. GIF files give GIF tiles, AVI clips give AVI tiles, and BMP, PNG, JPEG and TIFF pictures give BMP tiles, whatever their names. Anything else, or a file that cannot be read, should get no tile. Tile numbers must stay contiguous.

The loop over files_1 takes the extension of each path, lower-cases it and switches on it. A .gif name gives a tile of type GIF, an .avi name gives AVI, and everything else lands in the default branch and gives BMP. The comment above the switch says so openly: any other extension, including ones that are not images, falls through to the BMP case. So the name is the only evidence used, and the fallback is a positive claim that the file is a picture.

That causes two separate faults. The first is false tiles: a stray file that sits in the folder for any reason is offered to the user as a picture. The second is wrong types: renaming a file changes what the page believes it to be, although its content has not changed. Both come from the same cause, so I want one answer for both, which is to look at the content.

An allowed list of extensions is the smaller alternative, since the switch is already there. It removes a Thumbs.db tile, but it leaves the second fault as it is and adds a new one: a good PNG saved without an extension, which gets a tile today, would disappear. Leading bytes solve both sides, and the formats concerned all have short, stable signatures.

I could also decode each file fully with the WPF imaging classes. That is a stronger proof for pictures, but it does nothing for AVI, and it makes opening the page cost a full decode for every file in the folder. Eighteen bytes per file is enough to tell the formats apart, so I read that much and no more.

The new helper GetUserFileKind returns one of four kinds: Unknown, Picture, Gif or Avi. The switch keeps its shape and still maps a kind to the type string handed to UserControl_ImageVideoV. The strings GIF, AVI and BMP do not change, because the tile class probably compares against them. Picture stays on the default branch, and Unknown gets its own branch that moves on to the next file.

Take a Thumbs.db whose first bytes are D0 CF 11 E0. Under the present code its extension is .db, which matches neither case, so it becomes a BMP tile. Under the new code no signature matches, the kind is Unknown, and the loop continues without building anything. Now take photo.jpg whose content begins with 47 49 46 38 39 61. Today it becomes a BMP tile; with the content check the first four bytes match the GIF signature and it becomes a GIF tile.

Numbering needs care, because each tile gets the child count of the panel as its index. With the seven built-in tiles in place and the files a.png, Thumbs.db and z.gif met in that order, the present indexes are 7, 8 and 9. Once the middle file is passed over it never raises the count, so z.gif gets 8. The rule that the numbers have no gaps still holds, and the comment that explains it has to mention skipped files as well as failed ones.

AVI needs two checks. Its file begins with RIFF, but WAV and WebP files begin the same way, so the first four bytes alone would turn a sound file into a clip. The four bytes at offset 8 name the form, and for a clip they read AVI followed by a space. I require both. A WebP picture therefore ends as Unknown, which fits the wanted list of formats.

BMP is the weak one, since its signature is only the two letters BM. A text note that starts with those letters would pass. The size of the info header sits at offset 14, straight after the 14-byte file header, and the known variants run from 12 to 124 bytes. Four ASCII characters read as an integer are far above that range, so a text note is rejected, while an ordinary bitmap with a 40-byte info header passes. This check is also what sets the read length at 18.

Short files need no special path. The header reader trims its buffer to what it really got, and the comparison first checks that enough bytes are present. An empty file yields an empty header, matches nothing and gets no tile. The reader loops until the buffer is full or the stream ends, because a single Read call is allowed to return fewer bytes than asked for.

Reading brings a new way to fail. I open the file with sharing for readers, writers and deletion, so a file that another program holds open in an ordinary way can still be examined. If opening fails anyway, the exception is raised inside the try that already surrounds each file, and that file is skipped silently as a failed tile is today. The comment over that try should say that unreadable content counts too.

Some files lose a tile that they have today, and I accept that as the point of the change. An MP4 or an icon lying directly in the folder is labelled BMP now and will be left out. I still have to check that nothing else in the program stores its own files there in a format outside the list; if something does, that format needs a signature as well. A damaged picture with a correct start still passes, because a signature proves the format and not the health of the file.

The page is built through new UC_MEG_HMI(), whose constructor calls initial(), and neither signature changes. The new members are private, so callers compile and behave as before apart from the tiles themselves. Whether other code looks at the extension of a tile's path instead of the type it was given is worth checking, because for a renamed file those two can now disagree.

Tests should pin the mapping with small files written to a temporary folder: both GIF versions, an AVI, a WAV, each of the picture formats, a text note starting with BM, and an empty file. Each format should be tried under a misleading name as well. One more case should place an unsupported file between two good ones and confirm that the indexes run 7 and 8, since that is where a mistake in the skip would show.

@@ -2,7 +2,8 @@
  * Builds the LCD working folders under BasePath and seeds the hardware-monitor assets from
  * ImagePath when the registry value CurrentHWFontColorB is missing or empty. It then fills the
  * language combo box from resource strings and lays out the image/video tile panel: seven built-in
- * tiles first, then one tile per file in the top level of LCD\ImageV. Finally it sizes a hidden
+ * tiles first, then one tile for each file in the top level of LCD\ImageV whose leading bytes show a
+ * supported picture or an AVI clip; any other file there gets no tile. Finally it sizes a hidden
  * add-image popup and attaches it to Canvas_PopContent. initial() does all of this in one pass,
  * writing to disk and to the control's WPF elements, and returns nothing.
  */
@@ -15,6 +16,35 @@
 {
 	public partial class UC_MEG_HMI : UserControl, System.Windows.Markup.IComponentConnector
 	{
+		// What the leading bytes of a file in LCD\ImageV show it to be.
+		private enum UserFileKind
+		{
+			Unknown,
+			Picture,
+			Gif,
+			Avi
+		}
+
+		// Enough bytes for every check in GetUserFileKind. The BMP check reaches furthest: a 14-byte
+		// file header followed by the 4-byte size of the info header.
+		private const int UserFileHeaderLength = 18;
+
+		// "GIF8", shared by GIF87a and GIF89a.
+		private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+		// "RIFF" at offset 0 and "AVI " at offset 8.
+		private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+		private static readonly byte[] AviFormType = { 0x41, 0x56, 0x49, 0x20 };
+		// "BM", too short to be trusted alone; see IsBitmapHeader.
+		private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+		// PNG, JPEG, and TIFF in its little-endian and big-endian forms.
+		private static readonly byte[][] PictureSignatures =
+		{
+			new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+			new byte[] { 0xFF, 0xD8, 0xFF },
+			new byte[] { 0x49, 0x49, 0x2A, 0x00 },
+			new byte[] { 0x4D, 0x4D, 0x00, 0x2A }
+		};
+
 		private void initial()
 		{
 			// CreateDirectory also creates missing parents and does nothing when a folder already
@@ -139,26 +169,30 @@
 				string[] files_1 = Directory.GetFiles(BasePath + "\\LCD\\ImageV\\");
 				for (int i = 0; i < files_1.Length; i++)
 				{
-					// Each file is wrapped on its own, so a file whose tile fails to build is
-					// skipped silently and the loop goes on.
+					// Each file is wrapped on its own, so a file that cannot be read or whose tile
+					// fails to build is skipped silently and the loop goes on.
 					try
 					{
-						string extension_1 = Path.GetExtension(files_1[i]);
-						// Lower-casing lets ".GIF" and ".Avi" match too. Any other extension,
-						// including ones that are not images, falls through to the BMP case.
-						switch (extension_1.ToLowerInvariant())
+						// The content decides the tile type and the file name plays no part, so a
+						// GIF saved as ".jpg" still gets a GIF tile.
+						switch (GetUserFileKind(files_1[i]))
 						{
-							case ".gif":
+							case UserFileKind.Gif:
 								// The index is the current child count. With the seven built-ins,
 								// the first user file gets 7 and the next gets 8. Because a failed
-								// file never reaches Add, the numbers stay contiguous.
+								// or skipped file never reaches Add, the numbers stay contiguous.
 								ImageVideoV = new UserControl_ImageVideoV(WrapPanelImgV.Children.Count, "Image", false, false, "GIF", files_1[i]);
 								break;
 
-							case ".avi":
+							case UserFileKind.Avi:
 								ImageVideoV = new UserControl_ImageVideoV(WrapPanelImgV.Children.Count, "Image", false, false, "AVI", files_1[i]);
 								break;
 
+							case UserFileKind.Unknown:
+								// Not a supported picture or clip, so go on to the next file.
+								continue;
+
+							// Every still picture, whatever its format, uses the BMP type.
 							default:
 								ImageVideoV = new UserControl_ImageVideoV(WrapPanelImgV.Children.Count, "Image", false, false, "BMP", files_1[i]);
 								break;
@@ -179,5 +213,65 @@
 			// to be attached to any panel yet.
 			Canvas_PopContent.Children.Add(Popup_Menu_ImageAdd);
 		}
+
+		// Only the format is recognised here. A damaged file with a correct start still counts as
+		// its format. Exceptions from opening or reading the file go to the caller.
+		private static UserFileKind GetUserFileKind(string fileName)
+		{
+			byte[] header = ReadUserFileHeader(fileName);
+
+			if (HasBytesAt(header, 0, GifSignature))
+				return UserFileKind.Gif;
+
+			// WAV and WebP files start with RIFF as well, so the form type has to match too.
+			if (HasBytesAt(header, 0, RiffSignature) && HasBytesAt(header, 8, AviFormType))
+				return UserFileKind.Avi;
+
+			foreach (byte[] signature in PictureSignatures)
+			{
+				if (HasBytesAt(header, 0, signature))
+					return UserFileKind.Picture;
+			}
+
+			return IsBitmapHeader(header) ? UserFileKind.Picture : UserFileKind.Unknown;
+		}
+
+		// The result is shorter than UserFileHeaderLength when the file itself is shorter.
+		private static byte[] ReadUserFileHeader(string fileName)
+		{
+			byte[] header = new byte[UserFileHeaderLength];
+			int total = 0;
+			using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			{
+				// Read may return fewer bytes than requested before the end of the file.
+				int count;
+				while (total < header.Length && (count = stream.Read(header, total, header.Length - total)) > 0)
+					total += count;
+			}
+			Array.Resize(ref header, total);
+			return header;
+		}
+
+		// The info header size at offset 14 runs from 12 to 124 bytes in the known BMP variants.
+		// Text that merely begins with "BM" gives a far larger number there.
+		private static bool IsBitmapHeader(byte[] header)
+		{
+			if (header.Length < UserFileHeaderLength || !HasBytesAt(header, 0, BmpSignature))
+				return false;
+			int infoHeaderSize = BitConverter.ToInt32(header, 14);
+			return infoHeaderSize >= 12 && infoHeaderSize <= 124;
+		}
+
+		private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+		{
+			if (data.Length < offset + expected.Length)
+				return false;
+			for (int i = 0; i < expected.Length; i++)
+			{
+				if (data[offset + i] != expected[i])
+					return false;
+			}
+			return true;
+		}
 	}
 }
